When the wait overlay is told not to animate and is given no static image, the message stays at the bottom of the screen under a large empty area and is easy to miss. In that case, show it mid-screen. Overlays with a picture must look unchanged.

HandleModelUpdate treats the space above the message as always filled: either ShowAnimation is true and _g00 runs, or it is false and _g01 is made visible with whatever StaticImage holds. Nothing considers the third case, where ShowAnimation is false and StaticImage is null. Then _g01 is visible with no picture, the area from y 184 to 624 is blank, and the text keeps the band _z26, which starts at y 624. The model type is tied to this overlay by its own constructor, so any screen that raises it with only a message probably ends up in that state.

I want the decision made here, from the two values already being read, rather than asking callers for a separate layout setting. A message without a picture has one sensible position, and a new setting could contradict the image. Falling back to one of the animation frames as a still is another possibility, but it would put artwork on a screen whose caller supplied none. I also prefer moving the band to stretching it over the whole picture area: the text is laid out from the top of its bounds, so a taller rectangle would not by itself bring it to the middle. Keeping 1280 by 164 leaves the same room for wrapping.

On an 800-high screen a 164-high band is centred at y 318, and it ends at 482, well inside the empty picture area. With ShowAnimation false and StaticImage null, the message is at y 624 today and will be at y 318. With ShowAnimation true and StaticImage null, the animation fills the space, so the message stays at 624; the same holds for ShowAnimation false with an image supplied.

The bounds have to be assigned on every update, in both directions. If they were only changed for the empty case, an overlay that later receives an image would keep its text on top of the picture. A test should cover the four combinations of the two values, plus an update from no image to an image that returns the band to 624. An image that is non-null but fails to load still counts as a picture; I leave that alone. It remains to be checked on a running overlay that the cancel button looks right with the text higher up.

@@ -2,7 +2,8 @@
  * Shows a full-screen waiting overlay with a message underneath. Above the message is either a
  * ten-frame animation or a static image in the same place. The constructor builds the frame
  * sequence and the layout. HandleModelUpdate reads a PleaseWaitOverlayArgs, picks which of the two
- * is visible, sets the message and the cancel button, then calls the base.
+ * is visible, sets the message and the cancel button, then calls the base. When there is neither
+ * an animation nor a static image to show, the message is placed mid-screen instead.
  */
 using ZAP;
 using ZAP.Core;
@@ -34,6 +35,12 @@
 		/// 624, where the message band _z26 begins.
 		/// </summary>
 		private static readonly ZRectangle  _z15 = new ZRectangle(0, 184, 1280, 440);
+
+		/// <summary>
+		/// Message band used when there is no picture above it. Same size as _z26, but centred
+		/// vertically on the 800-high screen: (800 - 164) / 2 = 318.
+		/// </summary>
+		private static readonly ZRectangle  _messageOnlyBounds = new ZRectangle(0, 318, 1280, 164);
 
 		private readonly ImageGizmo          _g01 = new ImageGizmo();
 		private readonly TextGizmo           _g02 = new TextGizmo();
@@ -115,6 +122,12 @@
 			_g01.Visible              = !args.ShowAnimation;
 			_g01.Image                = args.StaticImage;
 			_g02.Text                 = args.Message;
+
+			// Without an animation or a static image the picture area is empty, so the message
+			// moves up to the middle of the screen. The bounds are set on every update because a
+			// later model may bring a picture back.
+			bool hasPicture          = args.ShowAnimation || args.StaticImage != null;
+			_g02.Bounds               = hasPicture ? _z26 : _messageOnlyBounds;
 			base.HandleModelUpdate();
 		}
 	}
